The layer switch leaves readers with no way to know which layer the shared tables hold. G and Px are only set when Hedebo loads, so after a switch to Kbh or to the empty course they still carry Hedebo values, and nothing says so. Callers that keep the chosen layer as data, such as a setting, must also write their own branching over the three methods. I want LandSet to expose which layer last finished loading (as `Current`) and to accept the layer as a value through `Use`. The duplicated emptying code in UseKbh and UseNone should be kept in one place.

Today LandSet has three public methods, and each overwrites the static fields on LD, LA, LX, LJ, LM, LV, LS and LK in one pass. UseHedebo fills everything from its sources. UseKbh fills LD and LA from the Kbh classes and sets the rest to zero-length arrays. UseNone sets every one of them to zero-length arrays and puts the finish point at 0/0. Whichever method ran last decides what readers see. Nothing outside the fields themselves records which method that was.

That becomes a real gap because of the two fields the comments already single out. LM.G and LS.Px are assigned only in UseHedebo. The inline comments say plainly that after UseKbh or UseNone they keep whatever value they last had. Take a run that calls UseHedebo and then UseKbh. LD.X is now KbhData.X and LJ.All is an empty TierenJunctions.J array, but LM.G is still TierenModels.G and LS.Px is still TierenSigns.Px. A reader looking at G has no way to tell that it belongs to a layer that is no longer loaded. I can't simply reset G and Px in the other methods: I don't know their types from this class, and other code probably relies on them always holding a usable value. What I can give readers is a reliable answer to "which layer is loaded", and they can decide for themselves whether G and Px apply.

I add a nested enum, Layer, with the members Unset, None, Hedebo and Kbh, plus a public static property Current with a private setter. Unset is the first member, so it is the default value of the enum. Current therefore reads Unset before any method has run, without an initializer. This matters. Until the first switch the fields are probably null rather than empty, and reporting None in that state would claim the "everything empty" guarantee that only UseNone gives.

Each Use method sets Current to Unset as its first statement and to its own layer as its last. The first assignment covers a switch that stops halfway. UseHedebo touches many data classes, and any of their static initialisers could throw. If Current still named the previous layer at that point, a reader would trust a mixture of old and new tables. With Unset at the start and the real layer only at the end, Current never names a layer whose pass did not complete. I also considered setting Current only at the end. That would leave the old value standing through a failed switch, which is exactly the misleading state I want to avoid.

For callers that hold the choice as data, I add Use(Layer layer). It switches on the value and calls UseHedebo, UseKbh or UseNone. For Unset, and for any cast integer outside the enum, it throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a short Danish message. Silently doing nothing would leave the previous layer in place while the caller believes it asked for something else. Falling back to UseNone would hide the mistake. The file already writes System.Array fully qualified instead of adding a using directive, so I qualify the exception type the same way and leave the using block as it is.

The three named methods stay public with unchanged signatures. UseHedebo is called by the course builder and by the data tests, and both must keep getting exactly the tables they get today. Use(Layer) is purely additive and routes through the same methods. It does not copy their bodies, so there is only one definition of what each layer loads.

The second half of the work is the duplication. UseKbh and UseNone each carry an identical two-line block that empties the LX arm extras, followed by identical assignments for LJ.All, LM.Place, LM.Data, LV.T, LV.H, LS.All and the five LK arrays. UseNone also has its own long run emptying every LD and LA table. If someone adds a field to LK or LX, they have to remember to add it in two places, and missing one would let Hedebo data leak into the Kbh layer. I move these into two private helpers. ClearData empties the LD and LA tables. ClearExtras empties everything that only Hedebo fills. UseKbh keeps its explicit LD and LA assignments from the Kbh classes and then calls ClearExtras. UseNone sets the finish point to 0/0 and calls ClearData and then ClearExtras.

I keep the split at those two helpers, not one, because of how UseKbh is built. With a single helper that emptied everything, UseKbh would empty LD and LA and then immediately overwrite them from KbhData and KbhArms. Nothing observable would change, but it would allocate a batch of pointless arrays and blur which tables Kbh actually provides. The boundary between the helpers matches the existing doc comment on UseKbh, which says that every field it does not take from a Kbh source becomes a zero-length array.

The order of assignments stays as it was. In UseKbh the LD and LA tables are still set first and the extras emptied after. In UseNone the finish point comes first, then LD and LA, then the extras, in the same sequence the inline lines used. The emptied values are still zero-length arrays of the same element types: TierenJunctions.J, TierenModels.P, TierenSigns.S, float, string and int. The comment explaining the shared element types moves into ClearExtras next to the lines it describes. G and Px are not touched by either helper, and I say so in the helper's summary so nobody assumes a clear also resets them.

The comments need adjusting where they would otherwise be incomplete. The file header gains two sentences saying that Current names the layer that last finished loading, that Use takes a Layer value, and that the emptying lives in two shared helpers. The comments on G and Px keep their statement that the values survive a switch, and now point to Current as the way to tell whether they belong to the loaded layer. The UseKbh and UseNone summaries stay true as written, so I leave them alone.

Two worked examples. First, call UseHedebo and then Use(Layer.Kbh). Today the equivalent UseKbh call leaves LD.FinishX at 593.83, LJ.All with length 0, LM.G holding TierenModels.G, and no record of the layer. Afterwards the fields are identical, and Current reads Kbh, so a reader can see that G and Px come from an earlier Hedebo load. Second, call Use(Layer.None) on a fresh process. LD.FinishX and LD.FinishZ become 0, every table from LD.X through LK.Island has length 0, and Current is None. Before that call, Current read Unset. Calling Use(Layer.Unset), or Use((Layer)7), throws ArgumentOutOfRangeException and leaves both the tables and Current as they were, because the switch rejects the value before any method runs.

One more edge case concerns re-entry. Calling the same method twice, say UseKbh then UseKbh, produces the same tables and Current stays Kbh. The intermediate Unset is only visible during the pass. Nothing here is thread-safe today, and I do not try to make it so. A reader on another thread could already see a half-switched set of tables, and Current being Unset during the pass is, if anything, more honest about that than before.

A test should pin the following. Current is Hedebo after UseHedebo, Kbh after UseKbh and None after UseNone. Use with each valid value gives the same table lengths as the matching named method, for example LJ.All.Length and LV.T.Length. After UseKbh, every LX, LJ, LM, LV, LS and LK array has length zero while LD.X equals KbhData.X. After UseNone, LD.X and LA.Names are empty and the finish point is 0/0. Use(Layer.Unset) throws ArgumentOutOfRangeException. Because these are statics shared across a test run, tests that check Current should set the layer they expect first and not assume the initial Unset. The existing data tests that call UseHedebo need no change.

@@ -4,7 +4,10 @@
  * tables from several sources and joins and filters the junctions, models and vegetation. UseKbh
  * takes its LD and LA fields from the Kbh sources and empties the rest, and UseNone empties
  * everything. Emptying always uses zero-length arrays, never null, so loops over these fields
- * simply run zero times. Two values, G and Px, are set only by UseHedebo.
+ * simply run zero times. Two values, G and Px, are set only by UseHedebo. Current names the layer
+ * that last finished loading, so a reader can tell whether G and Px belong to it, and Use picks
+ * the method from a Layer value for callers that hold the choice as data. The emptying lives in
+ * two helpers that UseKbh and UseNone share.
  */
 using System.Linq;
 
@@ -13,8 +16,36 @@
 /// </summary>
 public static class LandSet
 {
+    /// <summary>
+    /// Lagene der kan vælges. Unset er standardværdien og betyder at intet lag er færdigindlæst.
+    /// </summary>
+    public enum Layer { Unset, None, Hedebo, Kbh }
+
+    /// <summary>
+    /// The layer whose data the shared tables hold. It is Unset before the first switch and while a
+    /// switch is in progress, so a switch that stops halfway is never taken for a finished one.
+    /// </summary>
+    public static Layer Current { get; private set; }
+
+    /// <summary>
+    /// Runs the method for the given layer. Unset and any value outside the enum are rejected before
+    /// anything is touched, since there is no data to load for them.
+    /// </summary>
+    public static void Use(Layer layer)
+    {
+        switch (layer)
+        {
+            case Layer.Hedebo: UseHedebo(); break;
+            case Layer.Kbh:    UseKbh();    break;
+            case Layer.None:   UseNone();   break;
+            default:
+                throw new System.ArgumentOutOfRangeException("layer", layer, "Intet lag at indlæse.");
+        }
+    }
+
     public static void UseHedebo()
     {
+        Current = Layer.Unset;
         // The finish point is the only setting given as literals; every other value comes from a
         // data class.
         LD.FinishX = 808f;                          // Hedebo: startanlæg 808/-1122
@@ -76,7 +107,8 @@
                      .Concat(GanloeseData.Pladser)                          // Ganløse
                      .Where(j => System.Array.IndexOf(HedeboPladser.FjernKryds, j.Name) < 0)
                      .ToArray();
-        // G is set only here, so after UseKbh or UseNone it keeps whatever value it last had.
+        // G is set only here, so after UseKbh or UseNone it keeps whatever value it last had;
+        // Current tells whether it belongs to the loaded layer.
         LM.G = TierenModels.G;
         // Place and Data join the same four sources in the same order, so both arrays follow one
         // source order.
@@ -95,7 +127,7 @@
         LV.T = TierenVeg.T.Concat(HedelandVeg.T).Concat(NyeVeg.T).Concat(FlyverenVeg.T).ToArray();   // Flyveren: træer
         LV.H = TierenVeg.H.Concat(HedelandVeg.H).Concat(NyeVeg.H).ToArray();
         // Like G, Px is set only by this method and keeps its value after a switch to another
-        // layer.
+        // layer; Current tells whether it belongs to the loaded layer.
         LS.Px = TierenSigns.Px;
         LS.All = TierenSigns.All;
         // The traffic-control arrays come from HedeboKryds, not from a Tieren source.
@@ -104,6 +136,7 @@
         LK.Barriers = HedeboKryds.Barriers;
         LK.Marshals = HedeboKryds.Marshals;
         LK.Island = HedeboKryds.Island;
+        Current = Layer.Hedebo;
     }
 
     /// <summary>
@@ -112,6 +145,7 @@
     /// </summary>
     public static void UseKbh()
     {
+        Current = Layer.Unset;
         // Derived from the base point in the comment plus the offset: 561 + 32.83 = 593.83 and -88
         // + 5.81 = -82.19.
         LD.FinishX = 593.83f;                        // startanlæg 561/-88 (1:100) +32.83/+5.81
@@ -125,6 +159,46 @@
         LD.HT  = KbhData.HT;
         LA.Names = KbhArms.Names;  LA.MidArm = KbhArms.MidArm;  LA.Start = KbhArms.Start;  LA.Count = KbhArms.Count;
         LA.Mid = KbhArms.Mid;  LA.MidRuns = KbhArms.MidRuns;  LA.X = KbhArms.X;  LA.Z = KbhArms.Z;  LA.L = KbhArms.L;  LA.R = KbhArms.R;  LA.Y = KbhArms.Y;
+        ClearExtras();
+        Current = Layer.Kbh;
+    }
+
+    /// <summary>
+    /// Empties all LD and LA fields as well as everything UseKbh empties, and puts the finish point
+    /// at the origin.
+    /// </summary>
+    public static void UseNone()                     // banen tom
+    {
+        Current = Layer.Unset;
+        LD.FinishX = 0f;  LD.FinishZ = 0f;
+        ClearData();
+        ClearExtras();
+        Current = Layer.None;
+    }
+
+    /// <summary>
+    /// Empties every LD and LA table. Only UseNone needs this; the other layers fill them from their
+    /// own sources.
+    /// </summary>
+    private static void ClearData()
+    {
+        LD.X  = new float[0];  LD.Z  = new float[0];  LD.H  = new float[0];
+        LD.EL = new float[0];  LD.ER = new float[0];
+        LD.PLA = new float[0];  LD.PLB = new float[0];  LD.PRA = new float[0];  LD.PRB = new float[0];
+        LD.CB  = new float[0];  LD.KL  = new float[0];  LD.MS  = new float[0];
+        LD.NR  = new float[0];  LD.NRO = new float[0];  LD.PK  = new float[0];
+        LD.ZB  = new float[0];  LD.BA  = new float[0];  LD.MA  = new float[0];
+        LD.HT  = new float[0];
+        LA.Names = new string[0];  LA.MidArm = new string[0];  LA.Start = new int[0];  LA.Count = new int[0];
+        LA.Mid = new int[0];  LA.MidRuns = new int[0];  LA.X = new float[0];  LA.Z = new float[0];  LA.L = new float[0];  LA.R = new float[0];  LA.Y = new float[0];
+    }
+
+    /// <summary>
+    /// Empties the tables only UseHedebo fills: arm extras, junctions, models, vegetation, signs and
+    /// traffic control. G and Px are left as they are.
+    /// </summary>
+    private static void ClearExtras()
+    {
         LX.IslandArm = new string[0];  LX.BumpArm = new string[0];  LX.TmoArm = new string[0];  LX.MedianArm = new string[0];  LX.RailArm = new string[0];
         LX.Island = new float[0];  LX.Bump = new float[0];  LX.Tmo = new float[0];  LX.Median = new float[0];  LX.Rail = new float[0];  LX.OneWay = new string[0];
         // The empty arrays use the element types nested in TierenJunctions, TierenModels and
@@ -135,29 +209,4 @@
         LS.All = new TierenSigns.S[0];
         LK.Signals = new float[0];  LK.Marks = new float[0];  LK.Barriers = new float[0];  LK.Marshals = new float[0];  LK.Island = new float[0];
     }
-
-    /// <summary>
-    /// Empties all LD and LA fields as well as everything UseKbh empties, and puts the finish point
-    /// at the origin.
-    /// </summary>
-    public static void UseNone()                     // banen tom
-    {
-        LD.FinishX = 0f;  LD.FinishZ = 0f;
-        LD.X  = new float[0];  LD.Z  = new float[0];  LD.H  = new float[0];
-        LD.EL = new float[0];  LD.ER = new float[0];
-        LD.PLA = new float[0];  LD.PLB = new float[0];  LD.PRA = new float[0];  LD.PRB = new float[0];
-        LD.CB  = new float[0];  LD.KL  = new float[0];  LD.MS  = new float[0];
-        LD.NR  = new float[0];  LD.NRO = new float[0];  LD.PK  = new float[0];
-        LD.ZB  = new float[0];  LD.BA  = new float[0];  LD.MA  = new float[0];
-        LD.HT  = new float[0];
-        LA.Names = new string[0];  LA.MidArm = new string[0];  LA.Start = new int[0];  LA.Count = new int[0];
-        LA.Mid = new int[0];  LA.MidRuns = new int[0];  LA.X = new float[0];  LA.Z = new float[0];  LA.L = new float[0];  LA.R = new float[0];  LA.Y = new float[0];
-        LX.IslandArm = new string[0];  LX.BumpArm = new string[0];  LX.TmoArm = new string[0];  LX.MedianArm = new string[0];  LX.RailArm = new string[0];
-        LX.Island = new float[0];  LX.Bump = new float[0];  LX.Tmo = new float[0];  LX.Median = new float[0];  LX.Rail = new float[0];  LX.OneWay = new string[0];
-        LJ.All = new TierenJunctions.J[0];
-        LM.Place = new TierenModels.P[0];  LM.Data = new string[0];
-        LV.T = new float[0];  LV.H = new float[0];
-        LS.All = new TierenSigns.S[0];
-        LK.Signals = new float[0];  LK.Marks = new float[0];  LK.Barriers = new float[0];  LK.Marshals = new float[0];  LK.Island = new float[0];
-    }
 }
